A profile that is closed, blocked or locked says so only through raw values: a deletion type, a closure reason and two end dates. Any screen that has to explain why the account cannot be used must compare the dates and word the message itself, so wording and precedence can drift. A profile should be able to give one readable message for a given moment. Closure comes first, with its reason if there is one. Otherwise it names whichever block or lock ends later, with its end. An unrestricted profile gives no message. The data sent in responses must stay the same.

The class holds everything needed to explain why an account is unavailable, but only as separate values. DeletionType and AccountClosureReason sit together, BlockedUntilDate and LockedUntilDate sit further down, and all four are plain nullable auto-properties. Nothing relates them to each other or to the current time. A page that wants to show a sensible error has to know that a past BlockedUntilDate no longer matters, that a closure makes the dates irrelevant, and how to print the date. Each of those is easy to get slightly wrong, and two pages can easily word the same situation differently.

I want the answer to live where the values live, as GetAccessNotice, which takes the moment to judge against and returns a sentence or null. The obvious alternative is another computed property, since the header comment already describes IsCreator and ProfilePictureThumbnail as computed members. I decide against that for two reasons. A property would have to read the clock itself, which makes it awkward to test. A public getter would also probably be written into the serialized response, adding a field to the contract. A method avoids both, and the data properties keep their names, types and accessors.

Throwing an exception is the other option, and it is wrong here. A blocked or closed profile is a legitimate response, not a fault in the object, and the class should still load and show it. Returning null for an unrestricted profile lets a caller test once and show the text only when there is some.

Order matters when several values are set. A DeletionType with a value wins outright, because telling someone that a closed account is locked until Tuesday would mislead them. AccountClosureReason alone does not trigger the closed message: a reason without a type is ambiguous, and I prefer not to declare an account closed on the strength of free text. I am inferring that a non-null DeletionType means the account is closed; whether it is also set while a deletion is merely pending still has to be checked with the service that fills it.

Between a block and a lock, always naming the block would be simpler, but it gives a wrong expectation when the lock outlasts it. Take a moment of 1 March 2025 12:00, a block until 3 March and a lock until 5 March: promising access on the 3rd is false. So I name the one that ends later, and a tie goes to the block. The comparison with the moment is strict, so a restriction whose end equals that moment counts as over. That is probably how enforcement treats it too, but it deserves a look.

Dates need some care. Comparing two DateTime values ignores their Kind, so the caller has to pass a moment on the same clock as the stored dates; I say that in the comments rather than converting, because an unspecified Kind gives me nothing reliable to convert from. The text adds UTC only when the value is marked as UTC, so it never claims a zone it does not know. The month name is formatted with the invariant culture, because the rest of the sentence is English. An end on the last representable day is a common way of writing "no end", and printing the year 9999 helps nobody, so that case reads as indefinite.

As a concrete case, take no DeletionType, BlockedUntilDate at 5 March 2025 14:30 marked as UTC, LockedUntilDate null, and a moment of 1 March 2025 12:00. Today the profile offers just the date, and the page must do the rest. With the method it gives "This account is blocked until 5 March 2025 14:30 UTC." With DeletionType set and AccountClosureReason holding " Duplicate profile ", it gives "This account is closed. Reason: Duplicate profile". A blank reason leaves only "This account is closed."

Existing callers are unaffected. Several pages start from new ProfileDto(Guid.Empty) as a placeholder before real data arrives; there all four values are null, so the notice is null and no false warning can flash up. DeletedAccountModel and ProfileDetailsModel inherit the method, which is useful for the former in particular. The header comment should mention it, and the four properties deserve comments on how they feed into it. Seconds are dropped from the printed end, which I accept in a message meant for people.

Tests should pin down null for an empty profile and for expired dates, an end exactly equal to the moment, closure beating a running block, and the later of block and lock winning in both directions as well as on a tie. They should also cover the blank and padded closure reason, the indefinite wording, and the UTC suffix appearing only for values of that Kind.

@@ -2,8 +2,10 @@
  * Response carrying a profile's full data: identity, contact details, statuses, social links and
  * follower counts, moderation dates, agency and external links. Two members are computed rather
  * than stored: IsCreator comes from CelebrityStatus, and ProfilePictureThumbnail comes from
- * ProfilePicture. DeletedAccountModel and ProfileDetailsModel extend this class.
+ * ProfilePicture. GetAccessNotice turns the closure, block and lock values into one readable
+ * message. DeletedAccountModel and ProfileDetailsModel extend this class.
  */
+using System.Globalization;
 using Renvalin.Domain.Shared;
 using Renvalin.Domain.Shared.Base;
 using Renvalin.Services.ProfileService.Domain.Shared;
@@ -61,14 +63,27 @@
     /// class keeps them in step.
     /// </summary>
     public bool IsCelebrity { get; set; }
+    /// <summary>
+    /// Any value here makes GetAccessNotice report the account as closed, whatever the block and
+    /// lock dates say.
+    /// </summary>
     public DeletionType? DeletionType { get; set; }
+    /// <summary>
+    /// Quoted by GetAccessNotice, but only when DeletionType is set as well.
+    /// </summary>
     public string? AccountClosureReason { get; set; }
     public List<TagModel> Tags { get; set; }
     public int? YoutubeFollowers { get; set; }
     public int? InstagramFollowers { get; set; }
     public int? TikTokFollowers { get; set; }
     public bool? AutoApproveContent { get; set; }
+    /// <summary>
+    /// End of a block. GetAccessNotice treats the block as over once this moment is reached.
+    /// </summary>
     public DateTime? BlockedUntilDate { get; set; }
+    /// <summary>
+    /// End of a lock. GetAccessNotice treats the lock as over once this moment is reached.
+    /// </summary>
     public DateTime? LockedUntilDate { get; set; }
     public Guid? ProfileStatusModifiedBy { get; set; }
     public DateTime? ProfileStatusModifiedDate { get; set; }
@@ -79,4 +94,45 @@
     public string? AgencyName { get; set; }
     public List<ExternalLinkModel> ExternalLinks { get; set; }
     public string? InvitationLink { get; set; }
+
+    /// <summary>
+    /// Says why the account cannot be used at the given moment, or gives null when it is not
+    /// closed, blocked or locked. Closure comes first; otherwise the block or lock that ends later
+    /// is named, and a tie goes to the block. The dates are compared without conversion, so pass a
+    /// moment on the same clock as they use. This is a method to keep it out of serialized data.
+    /// </summary>
+    public string? GetAccessNotice(DateTime now)
+    {
+        if (DeletionType.HasValue)
+        {
+            return string.IsNullOrWhiteSpace(AccountClosureReason)
+                ? "This account is closed."
+                : $"This account is closed. Reason: {AccountClosureReason.Trim()}";
+        }
+
+        if (BlockedUntilDate is { } blockedUntil && blockedUntil > now && !(LockedUntilDate > blockedUntil))
+        {
+            return DescribeRestriction("blocked", blockedUntil);
+        }
+
+        if (LockedUntilDate is { } lockedUntil && lockedUntil > now)
+        {
+            return DescribeRestriction("locked", lockedUntil);
+        }
+
+        return null;
+    }
+
+    private static string DescribeRestriction(string restriction, DateTime until)
+    {
+        // The last representable day stands for a restriction without an end.
+        if (until.Date == DateTime.MaxValue.Date)
+        {
+            return $"This account is {restriction} indefinitely.";
+        }
+
+        string end = until.ToString("d MMMM yyyy HH:mm", CultureInfo.InvariantCulture);
+        string zone = until.Kind == DateTimeKind.Utc ? " UTC" : string.Empty;
+        return $"This account is {restriction} until {end}{zone}.";
+    }
 }
